In a cross-reference list, an entry for a PLC tag or tag table shows no text saying how the reference relates to the tag. The location text covers unit, name and usage kind, the further detail is always empty, and the relation is available only as a raw value. Two entries that differ only in relation therefore look the same to a reader.

The further detail of a tag entry should state the relation in readable words. A relation value that has no name should still give an empty detail. The location text and the raw relation value must stay as they are.

The display information for a PLC tag reference carries two facts about the reference itself, its usage and its relation. The usage reaches the reader, because the location text has a slot for it after the "^" in the XRefStringBuilder pattern. The relation does not reach the reader as text. It is returned as m_ReferenceInfo.Relation, which is a value for code and not something a person can read in a list.

The place meant for additional text is GetMoreDetail, and today it returns an empty string for every tag. Its comment says so openly: no further detail is supplied for tags. So the object holds the missing fact and has a member whose purpose is extra text, but the two are not connected. That is the whole cause of the gap, and it can be closed inside this class.

The consequence is easiest to see with two references to the same tag that have the same usage and opposite relations. Both build the same location text, since the pattern consists of unit, path and usage only. Both also return "" from GetMoreDetail. Unless the surrounding list interprets the raw relation itself, the two rows cannot be told apart.

I consider putting the relation into the location text instead, and I decide against it. That text has a fixed pattern starting with "@", and other code probably compares, sorts or displays it as it stands. A new segment would change every tag location, and XRefStringBuilder may have no slot for a relation. Leaving the location alone and filling a text that is empty today is the smaller risk. I do extend the comment in GetDetailedLocationDescription, so that the next reader knows the relation is left out on purpose and where to find it.

I also consider repeating the usage in the further detail, so that it describes the reference completely. The usage is already part of the location text, and a second wording of the same fact next to it would only add noise. The detail therefore contains the relation and nothing else.

The wording has to come from somewhere. A hand-written switch over XRefRelationType would need a case for every member, and it would silently fall behind when a member is added. XRefRelationType is probably an enum, so ToString gives its member name, and that name already says what the relation is. What it lacks is spacing and sentence case. I therefore derive the text from the name: a space goes before each word, the first letter is upper case and the later words are lower case. The price is that the text is in the language of the identifiers. The method returns a MultilingualText, so translated wording from the resources would be a sensible later step, and DescribeRelation is the single place where it would go.

For a concrete case, take a relation whose name is UsedBy. Under the present lines GetMoreDetail returns "". Under the new lines DescribeRelation gets "UsedBy", sees that it starts with a letter and passes it to ToWords. The "U" is appended as it is, and "sed" follows unchanged. The "B" is upper case after a lower-case "d", so it starts a word: a space is appended, then "b", then "y". The result is "Used by". A one-word name such as Uses comes out as "Uses".

Abbreviations need some care, because lower-casing every capital would damage them. A capital followed by another capital keeps its case, and so does a capital that ends a run of capitals. For a name like UsedByPLC, the "P" starts a word because the "y" before it is lower case, and it stays upper case because "L" follows. The "L" and "C" are appended without spaces, which gives "Used by PLC". For PLCUser, the "U" follows a capital but precedes a lower-case letter, so it starts a new word and becomes lower case, which gives "PLC user".

A value without a matching member is the other edge. For an enum, ToString then prints the number, for example "7" or "-1". A bare number in a list tells the reader nothing and looks like a defect, so DescribeRelation returns "" whenever the name does not start with a letter. That is exactly what every tag entry returns today. If the type turns out to combine flags, ToString joins the names with a comma and a space. ToWords checks whether the text already ends in a space before it appends one, so "Uses, UsedBy" becomes "Uses, used by" without a double space.

I build the text on each call and not in the constructor. The work is one short string, and many entries may never be asked for their detail. It also keeps construction free of any new access to the reference info. GetMoreDetail does now read m_ReferenceInfo, which it does not do today, so it depends on a valid reference info in the same way as the location text, which already reads m_ReferenceInfo.Usage. I use ToUpperInvariant and ToLowerInvariant, because the names are identifiers and their casing must not depend on the culture of the machine.

On the surface, only one result changes. GetMoreDetail keeps its signature, and its string result converts to MultilingualText just as the empty literal does now. The relation getter still returns m_ReferenceInfo.Relation, and the pattern of the location text is untouched. What still has to be checked is whether a consumer treats a non-empty further detail in a special way, for example by showing an additional column or line. The file header and the class summary should mention the new text as well, since they describe what the class offers. The only new import is System.Text, for StringBuilder.

A test should pin down the detail for each named relation and compare it with the expected words, so that a renamed member is noticed. It should cast an undefined number to XRefRelationType and expect an empty detail. It should also build two entries for the same tag with equal usage and different relations, and check that their location texts are equal while their details differ. The abbreviation rule is best tested through a real member name if one contains a run of capitals, because ToWords is private.

@@ -1,11 +1,13 @@
 /*
  * Extends the PLC tag display data with the details of one reference, for use in a cross-reference
  * list. It provides a location text built from the primary object's unit name, name and usage
- * kind, a navigator to the object, and the usage and relation of the reference. The reference info
+ * kind, a navigator to the object, and the usage and relation of the reference. The relation is
+ * also given as readable text, which forms the further detail of the entry. The reference info
  * and the navigator are fixed at construction. Through GetService the object offers itself as
  * IReferenceInfoProvider.
  */
 using System;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Implementation of IDetailedDisplayInformation for PLC tag / PLC tag table.
+    /// The location text shows the usage of the reference, the further detail shows its relation.
     /// </summary>
     internal sealed class PlcTagDetailedDisplayInformation
         : PlcTagDisplayInformation, IDetailedDisplayInformation, IReferenceInfoProvider
@@ -53,7 +56,7 @@
             ICoreObject coreObject = m_HierarchyObject.GetPrimaryObject();
             // The text starts with @ and uses Unit, Path and Usage separators. A unit name is
             // added only when TryGetUnitName finds one, followed by the root name and the usage
-            // kind.
+            // kind. The relation is left out here on purpose; GetMoreDetail supplies it.
             var strHelperRef = new XRefStringBuilder("@", Separator.Unit, Separator.Path, "^", Separator.Usage);
             string unitName = BrowsableHelper.TryGetUnitName(coreObject);
             if (unitName != null)
@@ -80,10 +83,13 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the relation of the reference in words, so that entries with the same location
+        /// text can be told apart. The result is empty for a relation value without a name.
+        /// </summary>
         public MultilingualText GetMoreDetail()
         {
-            // No further detail is supplied for tags; the result is always empty.
-            return "";
+            return DescribeRelation(m_ReferenceInfo.Relation);
         }
 
         public XRefObjectState GetState(IXRefHierarchyObject sourceObject, IXRefHierarchyObject referencedObject, ReferenceInfo referenceInfo)
@@ -115,6 +121,58 @@
 
         #endregion
 
+        #region Relation text
+
+        /// <summary>
+        /// Derives the display text of a relation from the name of its value.
+        /// </summary>
+        private static string DescribeRelation(XRefRelationType relation)
+        {
+            string name = relation.ToString();
+            // A value without a name is printed as a number, which would tell the reader nothing.
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return "";
+            return ToWords(name);
+        }
+
+        /// <summary>
+        /// Splits a name at its capital letters: "UsedBy" becomes "Used by". Runs of capitals are
+        /// taken as abbreviations and keep their case: "UsedByPLC" becomes "Used by PLC".
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            var words = new StringBuilder(name.Length + 4);
+            words.Append(char.ToUpperInvariant(name[0]));
+            for (int i = 1; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (!char.IsUpper(current))
+                {
+                    words.Append(current);
+                    continue;
+                }
+
+                bool hasNext = i + 1 < name.Length;
+                bool previousIsUpper = char.IsUpper(name[i - 1]);
+                bool nextIsUpper = hasNext && char.IsUpper(name[i + 1]);
+                bool nextIsLower = hasNext && char.IsLower(name[i + 1]);
+
+                // The last capital of a run belongs to the next word if a lower-case letter follows.
+                bool startsWord = !previousIsUpper || nextIsLower;
+                bool inAbbreviation = nextIsUpper || (previousIsUpper && !nextIsLower);
+
+                // Combined values are already separated by a comma and a space.
+                if (startsWord && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+                words.Append(inAbbreviation ? current : char.ToLowerInvariant(current));
+            }
+            return words.ToString();
+        }
+
+        #endregion
+
     }
 
 }
